The test session deliberately turns off automatic redirects so that tests can check a redirect itself. A test that only cares where a request ends up has no help with that. After posting a form or opening a page that redirects, it has to read the Location header by hand, resolve it against the page and fetch it again in the same session. The session should be able to follow redirects on request, the way a browser does, carrying its cookies and stopping on an endless redirect loop.

The session's HttpClient is built with AllowAutoRedirect = false, and Get and Post hand back the raw response. That is right for a test that asserts on a 302 and its Location. But ASP.NET pages often answer a successful form post, or an outdated address, with a redirect. A test that wants the page the user finally lands on gets only the redirect response, with no useful body. GetText makes this worse: on a redirect it returns the small redirect body rather than the page.

I do not want to switch AllowAutoRedirect on. Some tests probably rely on seeing the redirect itself, and the handler is shared by the whole session. Instead I add explicit following. Follow takes any response and keeps issuing GETs while the response is a redirect. GetFollowing and PostFollowing wrap Get and Post with it. Get, GetText and Post stay exactly as they are, so every current caller gets what it gets today. Since the requests go through the same client, the CookieContainer carries the session across the hops, as a browser's would.

A browser turns a redirect after a POST into a GET for 301, 302 and 303. A 307 or 308 would repost, but a WebForms site redirects with 302, so Follow always uses GET and its comment says it behaves as after a form post. IsRedirect treats any status from 300 up to but not including 400 as a redirect, and only when a Location header is present. A 304 or a bare 300 without Location therefore comes back unchanged rather than throwing on a null header.

Location can be relative ("Thanks.aspx"), root-relative ("/directory/Thanks.aspx") or absolute. I resolve it with the Uri(Uri, Uri) constructor against response.RequestMessage.RequestUri, the address that actually produced the redirect. When the Location is absolute, that constructor returns it as is. Resolving against Root would be wrong after the first hop if a redirect leaves the directory.

Loops need a bound. A public MaxRedirects of 10 sits next to Root. Follow counts hops and throws an InvalidOperationException naming the request URI once the tenth hop still yields a redirect. So at most ten redirects are followed, and a loop fails the test with a clear message instead of hanging.

For example, if a page "Old.aspx" answers 302 with Location "CallBack.aspx", Get("Old.aspx") still returns that 302. GetFollowing("Old.aspx") resolves the target to http://127.0.0.1:8080/directory/CallBack.aspx and returns its 200 response, whose body would contain "Request A Callback". If posting the callback form answers 302 to "/directory/Thanks.aspx", PostFollowing resolves it against the post address to http://127.0.0.1:8080/directory/Thanks.aspx, fetches it with the session's cookies and returns that page. A response that is already 200, such as FAQ.aspx, passes through Follow untouched.

A test of this should post a form through PostFollowing and assert that the final status is not a redirect and that the final RequestMessage.RequestUri is the expected page. Another test should check that Get on the same address still shows the 302, so both views stay available.

@@ -9,6 +9,8 @@
 public class Site
 {
     public const string Root = "http://127.0.0.1:8080/directory/";
+    /// <summary>How many redirects in a row the session follows before it gives up on a page.</summary>
+    public const int MaxRedirects = 10;
     readonly HttpClient client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() });
 
     public Site(string userAgent = "Mozilla/5.0 (X11; Linux x86_64) SiteTests")
@@ -19,6 +21,9 @@
     public HttpResponseMessage Get(string page) => client.GetAsync(Root + page).Result;
 
     public string GetText(string page) => Get(page).Content.ReadAsStringAsync().Result;
+
+    /// <summary>Gets a page and follows its redirects, as a browser would, to the page it ends on.</summary>
+    public HttpResponseMessage GetFollowing(string page) => Follow(Get(page));
 
     /// <summary>Posts a form as a browser would: its hidden fields as the page gave them, then the fields filled in.</summary>
     public HttpResponseMessage Post(string page, string formHtml, Dictionary<string, string> fields)
@@ -32,6 +37,22 @@
         foreach (var field in fields)
             form[field.Key] = field.Value;
         return client.PostAsync(Root + page, new FormUrlEncodedContent(form)).Result;
+    }
+
+    /// <summary>Posts a form as Post does, then follows the redirects the site answers with.</summary>
+    public HttpResponseMessage PostFollowing(string page, string formHtml, Dictionary<string, string> fields) => Follow(Post(page, formHtml, fields));
+
+    /// <summary>Follows the redirects of a response with GETs in this session, as a browser does after a form is posted, and returns the first response that is not a redirect.</summary>
+    public HttpResponseMessage Follow(HttpResponseMessage response)
+    {
+        for (int hops = 0; IsRedirect(response); hops++)
+        {
+            if (hops == MaxRedirects)
+                throw new InvalidOperationException("More than " + MaxRedirects + " redirects from " + response.RequestMessage!.RequestUri);
+            var target = new Uri(response.RequestMessage!.RequestUri!, response.Headers.Location!);
+            response = client.GetAsync(target).Result;
+        }
+        return response;
     }
 
     public static DataTable Query(string sql, params object[] values)
@@ -56,4 +77,7 @@
 
     /// <summary>A name no other test uses, of letters only, that the site's Cleanse leaves as it is.</summary>
     public static string UniqueName() => "T" + new string(Guid.NewGuid().ToString("N").Select(c => (char)('a' + c % 16)).Take(10).ToArray());
+
+    static bool IsRedirect(HttpResponseMessage response) =>
+        (int)response.StatusCode >= 300 && (int)response.StatusCode < 400 && response.Headers.Location != null;
 }
